Configuration only takes the Bluetooth device address in three separate parts: NAP, UAP and LAP. Users normally have it as one 48-bit number, so each caller must do the shifting and masking, and a slip there sets the wrong address. Let the configuration read and write the whole address as a single number, refusing values that do not fit in 48 bits. The three existing properties must keep working as they do.

Today Nap reads its value through afBluetoothBerDll_Nap_Get and writes it through afBluetoothBerDll_Nap_Set, passing an int straight on with only the library's return code checked. Uap and Lap are its sibling properties for the other two parts, and callers do set Lap directly. Nothing joins the three, so anyone holding an address as one number has to know that the LAP is the low 24 bits, the UAP the next 8 and the NAP the top 16. That layout is fixed by Bluetooth, so it belongs in the configuration class rather than in every caller.

I will add a DeviceAddress property of type long next to Nap, built on the three existing properties. An int cannot hold 48 bits, and long avoids an unsigned type in the public interface. A string form with colons would also be possible, but it brings parsing and formatting choices that nobody needs in order to solve the splitting problem. Going through Nap, Uap and Lap, instead of calling the imports again, keeps one route to the library for each part and leaves their error handling in charge.

Take the address 0x001122AABBCC. At present the caller has to work out Nap = 0x0011, Uap = 0x22 and Lap = 0xAABBCC and make three assignments. With the new property, assigning the whole number makes those same three assignments, and reading it back shifts the parts into place and gives 0x001122AABBCC again, provided the library returns what it was given. The value 0x1000000000000 is one past the largest address. Without a check, its top part would be 0x10000, which is too wide for a NAP, so the setter throws AnalysisErrorException with InvalidInputParameter. A negative number such as -1 gets the same answer. The range check comes before any assignment, so a refused value leaves all three parts alone.

Two edges remain. The setter makes three library calls, so if a later one fails, the earlier parts have already changed; that is no worse than three assignments by hand, and I see no need for a rollback. In the getter I mask each part before combining. Nap itself passes any int on, so a part that is too wide or negative could otherwise spill into its neighbours. The masks are long constants, which also means the shift by 32 happens in 64 bits; on an int that shift would do nothing.

A test should write an address with different digits in each part and check Nap, Uap and Lap individually, since a plain round trip would not notice two shifts swapped consistently. It should also set the three parts and read the whole, accept 0 and 0xFFFFFFFFFFFF, and confirm that -1 and 0x1000000000000 throw without touching the stored parts. Whether the library puts tighter limits of its own on any part still has to be checked; if so, its error would surface through the existing setters.

@@ -474,6 +474,14 @@
     /// </summary>
     public class BluetoothBerConfiguration : BluetoothBerBase
     {
+        // Layout of the 48 bit device address: NAP (16 bits), UAP (8 bits), LAP (24 bits).
+        const int NapShift = 32;
+        const int UapShift = 24;
+        const long NapMask = 0xFFFF;
+        const long UapMask = 0xFF;
+        const long LapMask = 0xFFFFFF;
+        const long MaxDeviceAddress = 0xFFFFFFFFFFFF;
+
         internal BluetoothBerConfiguration(IntPtr objectHandle) : base(objectHandle) { }
 
         /// <summary>
@@ -610,6 +618,30 @@
                 return value;
             }
             set { Utility.CheckError(Imports.afBluetoothBerDll_Nap_Set(Handle, value)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the complete 48 bit device address.
+        /// </summary>
+        /// <remarks>
+        /// The address is made up of the Nap (most significant), Uap and Lap properties.
+        /// Setting it sets all three of them.
+        /// </remarks>
+        public long DeviceAddress
+        {
+            get
+            {
+                return ((Nap & NapMask) << NapShift) | ((Uap & UapMask) << UapShift) | (Lap & LapMask);
+            }
+            set
+            {
+                if (value < 0 || value > MaxDeviceAddress)
+                    throw new AnalysisCommon.AnalysisErrorException(AnalysisCommon.MeasError.InvalidInputParameter);
+
+                Nap = (int)((value >> NapShift) & NapMask);
+                Uap = (int)((value >> UapShift) & UapMask);
+                Lap = (int)(value & LapMask);
+            }
         }
 
         /// <summary>
